Targeting settings hide bad input. A stored option outside its valid range silently reads as the default, and applying a preset under an unknown name silently does nothing. Both cases should leave a clear warning in the Unity console that gives the offending value and what would have been accepted. Frequent reads must not flood the log, and what callers get back must stay as it is.

Two places here refuse a value without telling anyone. GetInt reads an index through PrefsCache and returns it only when it is at least 0 and below count; otherwise the caller gets def. ApplyPreset looks the name up with Array.IndexOf and returns as soon as the result is negative. Both fallbacks are sensible, but someone looking into a setting that will not stick, or a preset button that has no effect, has nothing to go on. The cause is the same in both: the code knows exactly what it rejected and throws that knowledge away.

I want to keep both outcomes and add a warning to each. Throwing would be wrong. AutoTargeting switches on the Mixed option while choosing targets, so an exception from a getter over one stale preference would turn a harmless fallback into broken targeting. Clamping, or writing the default back to PlayerPrefs, would change results or saved data, and neither is needed to make the problem visible. Rejecting bad numbers in SetInt is tempting too, but it receives no count, and it would not catch a value that is already on disk.

The getters need some care, because they can be read very often. A plain warning in GetInt would repeat on every read for as long as the bad value stays stored. I therefore remember, per short key, the last rejected value that was reported, and stay quiet while the same one comes back. A different bad value for that key is worth a fresh line. The memory lasts as long as the static state does, so a value that is corrected and later becomes wrong in the same way is not reported twice; I accept that in exchange for a quiet log. The valid path only gains an early return and never touches the dictionary.

Take an option with count 3 and default 1 and a stored 5. Today the read gives 1 and nothing else happens. Afterwards it still gives 1, and the first read logs the prefixed key, the 5, the accepted range 0 to 2 and the default 1; a stored 2 is returned as before with no message. For presets, a name that differs from an entry only in case gives p = -1. Today that is a bare return; afterwards the warning quotes the name and lists PresetNames, then returns, still without writing anything or raising Changed. A null name takes the same route and shows as empty quotes.

A test should pin down that an out-of-range value still yields the default, that two reads of it produce one warning, and that a second, different bad value produces another. For ApplyPreset it should check that an unknown name logs once per call, leaves the stored options alone and does not raise Changed. The comment in ApplyPreset that describes the unknown-name case should mention the warning as well.

@@ -321,7 +321,24 @@
         int value = PrefsCache.GetInt(Full(key), def);
         // Out-of-range values fall back to the default instead of being clamped: with count 3 and
         // default 1, a stored -2 and a stored 5 both read as 1.
-        return value >= 0 && value < count ? value : def;
+        if (value >= 0 && value < count) return value;
+        ReportIgnored(key, value, def, count);
+        return def;
+    }
+
+    /// <summary>
+    /// The last out-of-range value reported for each short key. Getters can be read very often, so
+    /// the same bad value is logged only once.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, int> ReportedValues =
+        new System.Collections.Generic.Dictionary<string, int>();
+
+    private static void ReportIgnored(string key, int value, int def, int count)
+    {
+        if (ReportedValues.TryGetValue(key, out int reported) && reported == value) return;
+        ReportedValues[key] = value;
+        Debug.LogWarning("Targeting option '" + Full(key) + "' has the stored value " + value
+            + ", but only 0 to " + (count - 1) + " is valid. Using the default " + def + ".");
     }
 
     private static void SetInt(string key, int value)
@@ -360,9 +377,14 @@
     public static void ApplyPreset(string name)
     {
         // The name must match PresetNames exactly, case included. An unknown name returns without
-        // writing anything or raising Changed.
+        // writing anything or raising Changed, and logs a warning that lists the valid names.
         int p = Array.IndexOf(PresetNames, name);
-        if (p < 0) return;
+        if (p < 0)
+        {
+            Debug.LogWarning("Unknown targeting preset '" + name + "', no option was changed. Valid presets: "
+                + string.Join(", ", PresetNames) + ".");
+            return;
+        }
         // Writes through Prefix + key directly instead of SetInt, so Save, the cache clear and
         // Changed each happen once for the whole row.
         for (int i = 0; i < PresetKeys.Length; i++) PlayerPrefs.SetInt(Prefix + PresetKeys[i], PresetValues[p][i]);
